GetById can return a different row from the one a scan of the current table finds. If the byte table is loaded after a server sync, ids are still answered from the old synced rows. When a synced table repeats an id, GetById gives the last row while the scans give the first. A null row, which should simply be ignored, makes the sync throw halfway. GetById should always agree with the table now in use, with the first row winning for a repeated id, however that table was put in place. Otherwise, game code may act on outdated config.

The class keeps two pieces of state that belong together: localArray, the current table, and localDic, an index of that table by id. Only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray alone, and so does the loader that fills memory at startup. The class comment says that GetById can answer from a localDic hit and that every other lookup scans the list. An index that does not match localArray therefore gives wrong answers from GetById only, which makes the fault hard to notice.

The clearest case is a sync followed by a byte load. Suppose the synced table has row A with id 7 and the loaded table has row B with id 7. Under the present lines localArray becomes the loaded table, but localDic still maps 7 to A, so GetById(7) returns A while a scan for id 7 finds B. If the loaded table has dropped id 7 altogether, GetById still returns A, a row that is no longer in the table. With both fields replaced together, the first case gives B, and in the second case the index has no entry for 7, so the lookup goes on to the usual scan.

Two further mismatches sit inside the sync loop. The assignment localDic[oneBean.id] = oneBean lets a later row overwrite an earlier one. For a table holding rows C and D, both with id 5, the index returns D while a linear scan returns C. The loop also reads oneBean.id without a check, so a null row throws. At that point localArray already holds the new table and localDic holds only the rows before the null. For C, null, D, the caller gets an exception and the index contains just C. With the new loop the sync completes and id 5 maps to C.

I treat the scan as the reference, because the index exists only to make the same lookup faster. That settles the rule for repeated ids: the first row wins. It does change what GetById returns after syncing a table with duplicates, and the task asks for that. Keeping the last row instead would leave GetById at odds with the scans, and indexing the byte table in that way would spread the disagreement to a path that uses the scan today whenever no sync has run.

A smaller fix would be to set localDic to null in the byte load callback. That removes the stale rows, but it leaves the duplicate and null row cases alone, and every later GetById would have to scan. I prefer one private method, setLocalArray, that all three writers call. The rule that both fields change together then lives in one place, and a future loader has an obvious method to use. The price is one pass over the rows at load time.

Inside that method I fill a new dictionary first and assign the two fields at the end. The present code clears the live index before refilling it, which is why an exception leaves it half built. A table whose row list is null gets an empty index instead of an exception. syncServerConfig still ignores a null argument, so it leaves the cache as it was. The byte load callback still stores whatever object it receives, including null, and now pairs it with an empty index.

The program's config sync passes dbbeansConfig.ttestcupWorldcupArray to syncServerConfig. The signature is unchanged, and for a table with unique ids and no null rows that call builds the same index as before. Three comments would become false, namely the class summary, the one in loadBytesOnAndroidOrIOS and the summary on localDic, so they have to be corrected as well.

Tests should sync one table, load another that shares an id, and check that GetById returns the loaded row. They should also sync a table with a repeated id and expect the first row, and sync one with a null in the middle and expect the rows on both sides to be found. A last check should confirm that syncing null keeps the previous table and index.

@@ -1,7 +1,7 @@
 /*
  * Caches the world-cup test config table as one TtestcupWorldcup4ProtoArray in localArray, indexed
- * by id in localDic once syncServerConfig has run. loadBytesOnAndroidOrIOS and the 2Memory loader
- * set only localArray. Every lookup except the localDic hit in GetById scans the list returned by
+ * by id in localDic. syncServerConfig, loadBytesOnAndroidOrIOS and the 2Memory loader replace both
+ * together. Every lookup except the localDic hit in GetById scans the list returned by
  * loadTtestcupWorldcup4ProtoArrayFromCsvFile, which is the cache or a new array built on each
  * call. The id scan falls back to the row with id -1000, but the Exists check ignores that
  * fallback. Protobuf bytes are saved to streamingAssets on desktop and loaded from there on
@@ -21,9 +21,9 @@
     
     public static void loadBytesOnAndroidOrIOS()
     {
-        // Sets localArray only, leaving any localDic from an earlier sync in place.
+        // Replaces the index too, so rows from an earlier sync do not survive.
         loadProtobufBytes(delegate (TtestcupWorldcup4ProtoArray obj) {
-            localArray = obj;
+            setLocalArray(obj);
         }, delegate (string msg) {
             BLDebug.LogError("TtestcupWorldcup4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
         });
@@ -34,25 +34,30 @@
         // Null input leaves both cache fields as they were.
         if (arr != null)
         {
-            localArray = arr;
-            if (null == localDic)
-            {
-                localDic = new Dictionary<int, TtestcupWorldcup4Proto>();
-            }
-            else
-            {
-                // Clearing the old index keeps rows from an earlier sync from surviving.
-                localDic.Clear();
-            }
+            setLocalArray(arr);
+        }
+
+    }
+
+    // Replaces the cached table and its id index together.
+    private static void setLocalArray(TtestcupWorldcup4ProtoArray arr)
+    {
+        Dictionary<int, TtestcupWorldcup4Proto> newDic = new Dictionary<int, TtestcupWorldcup4Proto>();
+        if (arr != null && arr.ttestcupWorldcupItems != null)
+        {
             for (int i = 0; i < arr.ttestcupWorldcupItems.Count; i++)
             {
                 TtestcupWorldcup4Proto oneBean = arr.ttestcupWorldcupItems[i];
-                // A later row with the same id overwrites an earlier one in the index, while
-                // linear scans return the first; a null element throws.
-                localDic[oneBean.id] = oneBean;
-            }
-        }
-
+                // Same answer as a linear scan: null rows are skipped and the first row with
+                // an id wins.
+                if (oneBean != null && !newDic.ContainsKey(oneBean.id))
+                {
+                    newDic.Add(oneBean.id, oneBean);
+                }
+            }
+        }
+        localArray = arr;
+        localDic = newDic;
     }
 
     /// <summary>
@@ -60,7 +65,7 @@
     /// </summary>
     private static TtestcupWorldcup4ProtoArray localArray = null;
     /// <summary>
-    /// Id index of localArray, built only in syncServerConfig.
+    /// Id index of localArray, always replaced together with it in setLocalArray.
     /// </summary>
     private static Dictionary<int, TtestcupWorldcup4Proto> localDic = null;
     static HashSet<int> notExistIdList = new HashSet<int>();
@@ -124,7 +129,7 @@
         string csvFilePath = "/csvfiles/Public/World/TTestCup(张三测试)_Worldcup(世界杯).csv";
 
         // Stores the built array so later calls reuse it.
-        localArray = loadTtestcupWorldcup4ProtoArrayFromCsvFile(csvFilePath);
+        setLocalArray(loadTtestcupWorldcup4ProtoArrayFromCsvFile(csvFilePath));
         return localArray;
     }
 
